A label that has a font but no material assigned to its BitmapFontLabelSupporter cannot change size. SetPixel only logs an error, even though the label's current font or the stored prefab name already identifies the font family. If the call comes before Start, the requested size is then ignored in favour of the named font. SetPixel should work in these cases and leave the material it used in fontMaterial. Start should honour an earlier size request. When the requested size has no font, Start should show the named font instead of leaving the label empty.

The component has two ways to find a font: a material together with a pixel size, or a prefab name. The trouble is that these are treated as unrelated. UpdateFont stops with the "未設定Font Material" error as soon as fontMaterial is null, and it looks nowhere else. Yet a label in that state often knows its font perfectly well, either because it already shows one or because _fontPrefabName holds one.

The first case is a label that comes with a bitmap font set. SetFont does its work only when _label.bitmapFont is null, so Start never touches such a label and never gives fontMaterial a value. Every SetPixel call on it then ends in the error, for as long as the object lives. The font on display has a material that could serve for the lookup, but nothing asks for it.

The second case is one of timing. A label has only a prefab name, and a scene calls SetPixel before Start has run. The size is stored in pixel, the material is missing, and the error is logged. When Start arrives, the condition fontMaterial != null && pixel > 0 is false, so the named font is used at its own size. The stored size plays no part in the choice, and the caller has no sign of that beyond the earlier error.

This order of calls is not far-fetched. MyPageMainScene adds the component when it is missing from its status label and calls SetPixel straight after, so a freshly added supporter has no material and no name at that moment. Only the label's own font can help there, provided that it has one, which still has to be checked for that prefab.

I therefore want the material to be worked out at the moment it is needed. ResolveFontMaterial keeps an assigned fontMaterial, otherwise takes the material of the font on the label, and otherwise that of the font stored by name. The font on the label comes before the name because it is what the player sees, and Start leaves it in place even if the stored name says something else. An explicitly assigned material always wins, so labels set up that way keep doing the same lookup.

An alternative is to derive the material in Awake. That would cost a name lookup for every label that never changes size, and it would move the lookup earlier, when the delegates may not be assigned yet. The header says that the manager's static constructor must have run before a label resolves its font, so resolving on demand respects that rule better. Another option is to have callers assign fontMaterial themselves, but that spreads knowledge of font assets over every scene that merely wants a size.

Start needs the same treatment, and it also needs a real fallback. Suppose SetPixel runs early, takes the material from the named font, and then finds no font in the requested size. By the time Start runs, fontMaterial is set and pixel is positive. With the present either-or structure Start would try the size again, fail again, and never reach the name, so a label that gets its named font today would stay empty. For that reason the name branch must depend on whether the label still lacks a font, not on which lookup was tried first.

Take a label with no font of its own, fontMaterial null, and _fontPrefabName set to "Main24", where SetPixel(32) is called before Start. Under the present lines the call logs the missing material, and Start then assigns Main24. Under the new lines the call finds Main24 by name, takes its material and looks for size 32 with it. If that font exists, the label has it at once, and Start has nothing left to do. If it does not exist, Start tries once more and then puts Main24 on the label.

Take next a label that already shows a font, with fontMaterial null and no stored name. Today SetPixel(32) leads to the error and the font stays as it was. With the change, the shown font supplies the material and the size lookup goes ahead. If the label has neither a font nor a name, ResolveFontMaterial returns false and UpdateFont logs the same missing-material error as today, which is right because there really is nothing to go on.

There are some side effects to accept. SetPixel can now fill the public fontMaterial field, so code that reads it afterwards may find a value where it found null. A prefab with a material and a positive pixel, but no font of that size, now shows its named font after Start if it has one. An early request for an absent size can also report the failed size lookup twice, once from the call and once from Start, which seems better to me than hiding the second attempt.

In Start, a missing material should not become a new error. The condition there asks ResolveFontMaterial before it enters UpdateFont, so a label without any source of material goes on quietly to the name step. FindNamedFont returns null for an empty name without calling the delegate, so a label with no name still triggers no name lookup. Assigning that null to a label whose bitmapFont is already null should change nothing.

A test can set the two lookup delegates to small fakes and pin down the order of sources: assigned material, then the label's font, then the named font. It should cover SetPixel before Start with only a name, once with the size available and once without, and check that the named font appears in the latter. It should also confirm that a pixel of 0 with a stored name still gives the named font, and that a label with no source at all still logs the missing material on SetPixel. The header and the field comments have to describe the new order too, since the present text says that only a set material leads to a size lookup.

@@ -2,9 +2,11 @@
  * Chooses a bitmap font for the UILabel on the same object, either by material and pixel size or
  * by prefab name. Lookups go through the static delegates, which BitmapFontManager's static
  * constructor assigns, so that constructor must have run before a label resolves its font. Start
- * fills in a font only when the label has none. A set material with a positive pixel goes through
- * onGetFont; otherwise a stored prefab name goes through onGetFontFromName. A successful material
- * lookup stores the font's name in _fontPrefabName.
+ * fills in a font only when the label has none. A positive pixel goes through onGetFont with the
+ * set material or, when none is set, with the material of the label's own font or of the font
+ * stored by name. Start falls back to the stored prefab name, through onGetFontFromName, when no
+ * size was asked for or the size gave no font. A successful material lookup stores the font's name
+ * in _fontPrefabName.
  */
 using UnityEngine;
 
@@ -18,9 +20,13 @@
     public delegate UIFont FontNameDelegate(string fontName);
     public delegate void LoadFontDelegate();
 
+	/// <summary>
+	/// May be left empty; it is then taken from the label's font or the named font when needed.
+	/// </summary>
 	public Material fontMaterial;
 	/// <summary>
-	/// Set by SetPixel; while it is 0, Start falls back to the prefab name.
+	/// Set by SetPixel; while it is 0, or when no font of this size is found, Start falls back to
+	/// the prefab name.
 	/// </summary>
 	[HideInInspector] public int pixel;
     [SerializeField] private string _fontPrefabName;
@@ -53,13 +59,15 @@
         // バッチング時に使用できないため Start で入れる.
         if (_label != null && _label.bitmapFont == null)
         {
-            if (fontMaterial != null && pixel > 0)
+            if (pixel > 0 && ResolveFontMaterial())
             {
                 UpdateFont();
             }
-            else if (!string.IsNullOrEmpty(_fontPrefabName))
+
+            // Without a size, or when that size has no font, the named font beats an empty label.
+            if (_label.bitmapFont == null)
             {
-                UIFont font = onGetFontFromName(_fontPrefabName);
+                UIFont font = FindNamedFont();
                 _label.bitmapFont = font;
 
                 if (font != null && fontMaterial == null)
@@ -72,6 +80,44 @@
         }
 	}
 
+    /// <summary>
+    /// Makes sure fontMaterial is set. An assigned material is kept; otherwise the font on the
+    /// label supplies it, and after that the font stored by name. Returns false when none does.
+    /// </summary>
+    private bool ResolveFontMaterial()
+    {
+        if (fontMaterial == null)
+        {
+            // Start leaves a font that is already on the label alone, so that font comes first.
+            fontMaterial = GetMaterial(_label.bitmapFont);
+        }
+
+        if (fontMaterial == null)
+        {
+            fontMaterial = GetMaterial(FindNamedFont());
+        }
+
+        return fontMaterial != null;
+    }
+
+    private static Material GetMaterial(UIFont font)
+    {
+        return font != null ? font.material : null;
+    }
+
+    /// <summary>
+    /// The font stored by prefab name, or null when no name is stored or no font has it.
+    /// </summary>
+    private UIFont FindNamedFont()
+    {
+        if (string.IsNullOrEmpty(_fontPrefabName))
+        {
+            return null;
+        }
+
+        return onGetFontFromName(_fontPrefabName);
+    }
+
     private void Prepare()
     {
         if (_label == null)
@@ -80,6 +126,10 @@
         }
     }
 
+	/// <summary>
+	/// Switches the label to the same font in another pixel size. May be called before Start.
+	/// A size without a font leaves the label as it is.
+	/// </summary>
 	public void SetPixel(int pixel){
         if (0 < pixel)
         {
@@ -90,7 +140,7 @@
 
 	void UpdateFont() {
         Prepare();
-        if (fontMaterial == null)
+        if (!ResolveFontMaterial())
         {
             Debug.LogError("未設定Font Material");
             return;
